The EPC to UPC conversion promises "err" for anything that is no SGTIN-96, but it judges only the start of the text. A damaged read with non-hex characters in its last digits, or an EPC that carries further data after its 96 bits, still yields a normal-looking UPC. Such input should give "err", so nobody trusts a product code from a bad read. Valid EPCs, including longer ones padded with zeros, must convert as before.

The summary of ConvertEpcToUpc says the result is "err" when the EPC is no SGTIN-96. The present check is weaker than that: it wants at least 24 characters and a leading "30", and then only the first 16 characters go through Convert.ToUInt64. The FormatException handler therefore catches a bad digit in the first 64 bits and nowhere else. The remaining digits hold most of the serial, which the UPC does not need, so nothing ever looks at them.

Two kinds of wrong input slip through. Take 3074257BF40C0E4000001A8G, where the last character is not hex. Its first 16 characters equal those of 3074257BF40C0E4000001A85, which the tests expect to give 614141123452, so today the damaged text gives 614141123452 too. Under the new lines the G fails the digit check and the result is "err". Likewise 3074257BF40C0E4000001A851234 has 28 digits, more than an SGTIN-96 can hold, and also gives 614141123452 now; it becomes "err" because the digit after the 24th is a 1.

The simplest tightening would be to demand a length of exactly 24. I don't want that, because a reader set to return a fixed number of words can plausibly hand over a 96-bit EPC followed by zero padding, and those texts convert properly today. So 3074257BF40C0E4000001A850000 keeps giving 614141123452: digits past the 24th are allowed as long as each is a zero. Another route is a second Convert.ToUInt64 over the last 8 digits inside the same try, but that parses a value only to throw it away, and the padding would still need its own rule.

I prefer to settle the whole question of form before any number is read. A small private IsSgtin96 takes the text after the blanks are stripped, keeps the existing length and header conditions, and walks every character: Uri.IsHexDigit for the first 24, a plain zero for the rest. Once it has passed, the first 16 characters are certain to be hex and fit 64 bits, so the conversion can no longer raise FormatException and the try block has no purpose. Bad digits in the front part still end in "err", just by way of the check. Lower-case hex remains accepted, since Uri.IsHexDigit takes both cases.

The bit layout and the final test on the leading 00 are not at fault and need no change. The summary should say what happens with digits beyond the 96 bits, because that rule is now deliberate and a caller may depend on it. The grid passes its datastring to this method; I assume that is the EPC alone. If some reader mode appends other memory to it, those rows would turn from a UPC to "err", so that still has to be checked.

Tests should pin the non-hex character in the last 8 digits, the 28-digit text with non-zero extra data, and the zero-padded one that must still convert. A lower-case version of the good EPC and one with blanks between the bytes are worth adding as well, since both have to pass through the new check unharmed. The existing expectations use 24-digit hex texts, so this check changes none of them.

@@ -13,23 +13,19 @@
         private static readonly int[] PrefixBits = { 40, 37, 34, 30, 27, 24, 20 };
         private static readonly int[] PrefixDigits = { 12, 11, 10, 9, 8, 7, 6 };
 
+        // The 96 bits of an SGTIN-96 in hex digits.
+        private const int Sgtin96Digits = 24;
+
         /// <summary>
         /// The 12 UPC-A digits of an SGTIN-96 EPC given in hex, or "err" when the EPC is no
-        /// SGTIN-96 or its GTIN-14 does not start with 00.
+        /// SGTIN-96 or its GTIN-14 does not start with 00. Zeros after the 96 bits are taken as
+        /// padding; anything else there, or a digit that is not hex, makes it no SGTIN-96.
         /// </summary>
         public static string ConvertEpcToUpc(string epcHex)
         {
             epcHex = (epcHex ?? "").Replace(" ", "");
-            if (epcHex.Length < 24 || !epcHex.StartsWith("30")) return "err";
-            ulong high;
-            try
-            {
-                high = Convert.ToUInt64(epcHex.Substring(0, 16), 16);
-            }
-            catch (FormatException)
-            {
-                return "err";
-            }
+            if (!IsSgtin96(epcHex)) return "err";
+            ulong high = Convert.ToUInt64(epcHex.Substring(0, 16), 16);
             // The first 64 of the 96 bits: 8 header, 3 filter, 3 partition, 44 prefix and item, then
             // the first 6 bits of the 38-bit serial.
             int partition = (int)((high >> 50) & 0x07);
@@ -52,5 +48,20 @@
             if (!gtin.StartsWith("00")) return "err";
             return gtin.Substring(2);
         }
+
+        /// <summary>
+        /// Whether the text (without blanks) has the form of an SGTIN-96: header 0x30, 24 hex
+        /// digits, and after them nothing but padding zeros.
+        /// </summary>
+        private static bool IsSgtin96(string epcHex)
+        {
+            if (epcHex.Length < Sgtin96Digits || !epcHex.StartsWith("30")) return false;
+            for (int i = 0; i < epcHex.Length; i++)
+            {
+                bool valid = i < Sgtin96Digits ? Uri.IsHexDigit(epcHex[i]) : epcHex[i] == '0';
+                if (!valid) return false;
+            }
+            return true;
+        }
     }
 }
